JSON arrays cannot be read through JSONHelper. Its number and Vector3 readers each take a single value, so a caller who has saved a path of positions or a row of scores must pick the array apart by hand and repeat the type checks. Let callers read a named column as a list of int, float or Vector3, and write such lists back in a form those reads accept. If any element is unusable, the read should fail, hand back an empty list and report the element's position. Single-value reads must behave as they do now.

The class summary describes MiniJSON's compatible objects, and its list of JSONable forms covers vectors, quaternions, colours, a Guid and a DateTime, each as one value. Nothing there says how a sequence of values is represented. The readers I am working next to have the same shape: DeserializeFloat and DeserializeInt take one column and produce one number, and the Vector3 reader with a key produces one vector.

If a column holds an array today, DeserializeFloat is no help. It gets the column's object, asks IsNumber about it, and a list is not one of the numeric types, so the call ends in LogWrongType and false. The caller then has to cast the object to a list and test each element. That means repeating the numeric type check and the conversion, including the overflow handling that DeserializeInt needs.

The real obstacle is that the conversion rules are tied to the column lookup. In DeserializeInt, the IsNumber check, the rounding in Convert.ToInt32 and the catch for OverflowException all sit in a method that starts from a dictionary and a column name. An array element has neither. To apply the same rules to an element, I first have to separate turning an object into an int from finding that object.

So I move the conversions into TryConvertInt and TryConvertFloat, which take the object and an out value and log nothing. DeserializeInt and DeserializeFloat call them and keep their own LogWrongType call with the same arguments. Int has two failure paths today, a non-number and an overflow, and both report the same type name and object. One check on the converter's result therefore covers both with the same message.

The shared walk over an array goes into one private generic method, DeserializeList, which receives the converter as a delegate. The built-in Func types cannot express an out parameter, so I declare a small private delegate for it. Three separate loops would avoid the delegate, but the rules for a missing column, a non-list value and a bad element would then exist three times and could drift apart.

Another way would be to wrap each element in a temporary dictionary and call the existing readers on it. That needs no restructuring, but it allocates a dictionary per element and makes the messages name an artificial column. Keeping the converters silent lets the list method report the failure itself, with the position, and it only builds the indexed name when something has gone wrong.

On failure the out value is an empty list. The existing number readers give zero, and an empty list is the closest equivalent: a caller who ignores the result can still loop over it safely. I don't want to hand back the elements read before the bad one, because a path that silently lost its tail looks valid. The list is cleared before false is returned, so a caller gets either every element or none.

Take a column scores holding 1, 2.5 and 3.7, read as ints. At present DeserializeInt sees a list, rejects it as not an int and leaves value at 0. With the list reader the result is true with 1, 2 and 4, because each element goes through the same Convert.ToInt32, which sends 2.5 to the even neighbour and 3.7 up. I keep that rounding on purpose: an int in a list should not follow stricter rules than an int in its own column.

Now take scores holding 1 and 3000000000. The first element converts, the second throws OverflowException inside TryConvertInt, and the converter returns false. The list reader then logs the wrong type for the column name scores[1] and returns false with an empty list. A single column holding 3000000000 still gives 0, false and the int wrong-type report, as it does now. An empty array is a success with no elements, and a JSON null among numbers is a failure at its index.

For Vector3 elements I reuse the overload that takes the vector's own dictionary. An element that is not a dictionary becomes null through the as cast, and that overload returns false for null. When the dictionary is there but a component is wrong, the overload probably logs that component by name first, and the list reader then adds the message with the index. Two messages for one fault is acceptable here, since the component message alone would not say which vector is bad.

Writing needs its own methods because the reader looks for List<object>, and a List<float> is not one. The three new JSONable overloads box each number, or turn each vector into its existing dictionary, and collect them in order. Their result can therefore be read straight from a dictionary that has never been through text. After a trip through text, numbers come back as long or double, which IsNumber accepts too. The parameters are IEnumerable, so arrays and lists both work.

Adding overloads to JSONable deserves a moment's care, because callers already use that name. The new parameters are sequences of int, float and Vector3, and none of the single values the method takes today converts to one of those, so existing calls still bind where they did. Callers elsewhere create the helper with a logger and test the bool from Deserialize and DeserializeString, and neither of those methods is touched.

The class implements IJSONHelper, and I leave that interface alone. Adding members there would force any other implementation to grow as well. The cost is that code holding only the interface can't call the list methods until they are declared on it, while code holding a JSONHelper can. If scene saving turns out to need lists through the interface, that is a separate decision, and whether other implementations exist still has to be checked first.

A test should pin the two examples above, plus a non-list column, a missing column and an empty array. It should check that a failure in the middle leaves the list empty and that the logged name carries the zero-based index. A round trip of a few vectors through JSONable and back, both directly and through text, covers the written form. A few single int and float reads, including 2.5, an out-of-range value and a numeric string, should confirm that moving the conversions changes no result.

@@ -1,6 +1,7 @@
 /*
- * Turns JSON text into MiniJSON's object tree, reads typed values out of its dictionaries, and
- * builds the dictionaries and strings that write Unity and system values back. Every reader
+ * Turns JSON text into MiniJSON's object tree, reads typed values and lists of them out of its
+ * dictionaries, and builds the dictionaries, lists and strings that write Unity and system values
+ * back. Every reader
  * assigns a default to its out value first and returns false on any failure, so calls can be
  * chained with && as the Quaternion and Vector readers do. Lookups go through TryGetColumn, which
  * reports a missing key at debug level. Wrong types and unparsable text are reported as errors
@@ -19,6 +20,7 @@
     /// Reads and writes the JSON compatible objects of MiniJSON (Dictionary&lt;string, object&gt;, List&lt;object&gt;, string, long, double, bool).
     /// JSONable forms: Vector2/Vector3/Quaternion are dictionaries of "x", "y" (, "z" (, "w")); Color32 is a dictionary of
     /// "r", "g", "b", "a" (as JSONableColor32 reads it); a Guid is its "D" string; a DateTime is its round-trip ("o") string.
+    /// Several int, float or Vector3 values are a List&lt;object&gt; that holds the numbers or the Vector3 dictionaries in order.
     /// </summary>
     public class JSONHelper : IJSONHelper
     {
@@ -124,16 +126,11 @@
             {
                 return false;
             }
-            // Accepts any numeric type, so both parsed values (long, double) and dictionaries
-            // built by the JSONable methods (float, int) can be read. A numeric string such as "3"
-            // fails.
-            if (!IsNumber(obj))
+            if (!TryConvertFloat(obj, out value))
             {
                 LogWrongType(objectName, columnName, "float", obj);
                 return false;
             }
-            // A long or double is narrowed to float and keeps only about seven significant digits.
-            value = Convert.ToSingle(obj, CultureInfo.InvariantCulture);
             return true;
         }
 
@@ -168,24 +165,12 @@
             {
                 return false;
             }
-            if (!IsNumber(obj))
+            if (!TryConvertInt(obj, out value))
             {
                 LogWrongType(objectName, columnName, "int", obj);
                 return false;
             }
-            try
-            {
-                // Convert.ToInt32 rounds a double to the nearest integer, with halves going to the
-                // even one, so 3.7 gives 4 and 2.5 gives 2. A value outside the int range, such as
-                // 3000000000, throws OverflowException and is reported as a wrong type.
-                value = Convert.ToInt32(obj, CultureInfo.InvariantCulture);
-                return true;
-            }
-            catch (OverflowException)
-            {
-                LogWrongType(objectName, columnName, "int", obj);
-                return false;
-            }
+            return true;
         }
 
         public bool DeserializeQuaternion(Dictionary<string, object> jsonDict, string key, out Quaternion value)
@@ -271,6 +256,25 @@
             return TryGetDictionary(jsonDict, key, out vDict) && DeserializeVector3(vDict, out value);
         }
 
+        /// <summary>
+        /// Reads a JSON array of numbers. One element that cannot be read fails the whole list, and
+        /// value is then empty, never null. The same holds for the other list readers.
+        /// </summary>
+        public bool DeserializeFloatList(Dictionary<string, object> jsonDict, string objectName, string columnName, out List<float> value)
+        {
+            return DeserializeList<float>(jsonDict, objectName, columnName, "float", TryConvertFloat, out value);
+        }
+
+        public bool DeserializeIntList(Dictionary<string, object> jsonDict, string objectName, string columnName, out List<int> value)
+        {
+            return DeserializeList<int>(jsonDict, objectName, columnName, "int", TryConvertInt, out value);
+        }
+
+        public bool DeserializeVector3List(Dictionary<string, object> jsonDict, string objectName, string columnName, out List<Vector3> value)
+        {
+            return DeserializeList<Vector3>(jsonDict, objectName, columnName, "Vector3", TryConvertVector3, out value);
+        }
+
         #endregion
 
         #region JSONable forms
@@ -329,6 +333,38 @@
             return dict;
         }
 
+        public List<object> JSONable(IEnumerable<float> values)
+        {
+            // The numbers are boxed one by one, because the list readers look for a List<object>,
+            // which a List<float> is not.
+            var list = new List<object>();
+            foreach (float f in values)
+            {
+                list.Add(f);
+            }
+            return list;
+        }
+
+        public List<object> JSONable(IEnumerable<int> values)
+        {
+            var list = new List<object>();
+            foreach (int i in values)
+            {
+                list.Add(i);
+            }
+            return list;
+        }
+
+        public List<object> JSONable(IEnumerable<Vector3> values)
+        {
+            var list = new List<object>();
+            foreach (Vector3 v3 in values)
+            {
+                list.Add(JSONable(v3));
+            }
+            return list;
+        }
+
         #endregion
 
         #region Helpers
@@ -352,6 +388,83 @@
             return false;
         }
 
+        /// <summary>
+        /// Turns one value of the object tree into a T. False when it is not one; reporting that is
+        /// left to the caller, who knows where the value came from.
+        /// </summary>
+        private delegate bool ValueConverter<T>(object obj, out T value);
+
+        private bool DeserializeList<T>(Dictionary<string, object> jsonDict, string objectName, string columnName, string typeName, ValueConverter<T> convert, out List<T> value)
+        {
+            value = new List<T>();
+            object obj;
+            if (!TryGetColumn(jsonDict, objectName, columnName, out obj))
+            {
+                return false;
+            }
+            var list = obj as List<object>;
+            if (list == null)
+            {
+                LogWrongType(objectName, columnName, "list", obj);
+                return false;
+            }
+            for (int i = 0; i < list.Count; i++)
+            {
+                T element;
+                if (!convert(list[i], out element))
+                {
+                    // The message names the element, for example scores[1]. The elements read so
+                    // far are dropped, so that a shortened list is never taken for the whole one.
+                    LogWrongType(objectName, columnName + "[" + i + "]", typeName, list[i]);
+                    value.Clear();
+                    return false;
+                }
+                value.Add(element);
+            }
+            return true;
+        }
+
+        private static bool TryConvertFloat(object obj, out float value)
+        {
+            value = 0f;
+            // Accepts any numeric type, so both parsed values (long, double) and objects built by
+            // the JSONable methods (float, int) can be read. A numeric string such as "3" fails.
+            if (!IsNumber(obj))
+            {
+                return false;
+            }
+            // A long or double is narrowed to float and keeps only about seven significant digits.
+            value = Convert.ToSingle(obj, CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        private static bool TryConvertInt(object obj, out int value)
+        {
+            value = 0;
+            if (!IsNumber(obj))
+            {
+                return false;
+            }
+            try
+            {
+                // Convert.ToInt32 rounds a double to the nearest integer, with halves going to the
+                // even one, so 3.7 gives 4 and 2.5 gives 2. A value outside the int range, such as
+                // 3000000000, throws OverflowException and counts as a wrong type.
+                value = Convert.ToInt32(obj, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        private bool TryConvertVector3(object obj, out Vector3 value)
+        {
+            // Anything but a dictionary becomes null here, which DeserializeVector3 turns down.
+            return DeserializeVector3(obj as Dictionary<string, object>, out value);
+        }
+
         private static bool IsNumber(object obj)
         {
             // bool is not listed, so true and false are never read as numbers.
